The health monitor is meant to run its healthy or unhealthy script once per change of state. When checks overlap, each starts its own copy, and a timed-out script keeps running alongside the script that follows it. Within one application domain, we want one script at a time and one run per change. Failing checks should answer 503 without waiting for another check's script. Passing checks that need the change should wait, then report the state it left, 503 included. Timed-out scripts must be stopped with everything they started, and a program left running in the background must not hold up a check.

The monitor keeps its last state in a static CurrentState and compares against it before running a script. The comparison and the assignment are separate steps, and the script runs between them. In the unhealthy method, RunScript is called first and CurrentState becomes Unhealthy only afterwards. In the healthy method the assignment also follows the script. Since a script may take up to 20 seconds, that is a long window in which every other request still sees the old state.

Take a state of Unhealthy, a healthy script that needs 12 seconds, and passing checks arriving at seconds 0, 5 and 10. Under the present lines all three find CurrentState different from Healthy, so three copies start, and they finish at seconds 12, 17 and 22. If the script registers the node somewhere or starts services, it does so three times, partly in parallel. What I want is one copy, started at second 0, with all three checks answering 200 at about second 12.

Opposite scripts can overlap as well. When the healthy script fails, the present code sets CurrentState to Unhealthy and then runs the unhealthy script. A passing check that arrives during that second run sees Unhealthy and starts the healthy script beside it. From Uninitialized the same can happen between a passing and a failing check. So guarding each direction on its own is not enough; both need to share one lock.

The timeout makes this worse. After 20 seconds RunScript logs the timeout and returns false, but nothing stops the process. The healthy method then starts its counterpart while the hung script is still alive. A lock that is released in that situation would only pretend that one script runs at a time, so stopping the timed-out script belongs to this same change.

The cheapest idea is to assign CurrentState before running the script. That removes duplicates, but it would tell a second passing check that the service is already healthy while the script is still working, and that script may yet fail. It would also do nothing about opposite scripts overlapping. Putting the whole health check under a lock is the other extreme: a slow check would then hold up every request, even when there is nothing to change. I prefer to lock only the change itself, after the existing condition has decided that one is needed.

That placement keeps the steady state free of waiting. A passing check that finds CurrentState already Healthy never reaches the lock, and neither does a failing check that finds it Unhealthy. With scripts disabled or no script configured for that direction, the lock is not touched at all.

The two directions need different waiting rules. A failing check has already set its 503 and its description before it considers the script, so waiting for somebody else's script gains nothing. It tries the lock and returns at once when it is taken. If the failure persists, a later check makes the change. Once it does hold the lock it tests CurrentState again, because another check may have finished between the first test and the lock.

A passing check does have a reason to wait, because its answer depends on whether the healthy script succeeds. But once it has waited, its own finding may be up to half a minute old or more, and acting on it could start the healthy script straight after another check marked the service unhealthy. Testing CurrentState again would not catch that, since Unhealthy is also the normal starting point for this change. I therefore count completed changes and read the counter before the condition. If the number differs once the lock is held, the check starts nothing and reports the state it finds.

This gives a visible difference in one case. If a passing check waits while the other one's healthy script fails, it now answers 503 instead of trying the script again itself. The same holds when it waited for an unhealthy script started from Uninitialized. The next passing check is free to attempt the change, so recovery is delayed by one check at most in the ordinary case. The waiting check did not see a script fail, so it gets its own description, while the check that ran the script keeps the present error text. This method sets only status and description; whatever body its caller writes is probably the same as for the 503 it can already produce.

Stopping the script takes some care. The process started here is cmd.exe, and killing only that would leave whatever the batch file launched running. I use taskkill with its tree and force switches on the process id; the Process object is still in use, so the id should still belong to it. Both taskkill and the script process get 5 seconds to end. A failure there is logged through LogError and does not change the result: RunScript still returns false. With a script that hangs, today the counterpart starts at second 20 beside it; afterwards it starts once the tree has been stopped, normally a moment later and at most about 10 seconds later.

There is a second way to get stuck that matters more once other checks can wait. After cmd.exe exits, the code reads outputTask.Result, and that only completes when every holder of the pipe has closed it. A script that starts a background program and exits after one second can leave that program holding the inherited pipe, so the present code blocks for as long as the program lives. Behind a lock, that would stall every waiting passing check too. I give both reads 2 seconds together and otherwise log the exit code without the output and return true, since the script did finish in time.

Exceptions are less of a worry. RunScript catches them and returns false, so the counter is normally reached in both directions. If a request is aborted anyway, the lock statement and the finally block release the lock, and the counter is left alone, so waiting checks will treat the change as still open and may try it themselves. The counter is read without the lock on purpose; a value that is slightly old only leads a check to refrain from starting a script.

The limits are worth stating. A static lock covers one application domain, exactly as CurrentState does, so several worker processes would each still run their own scripts. I qualify the threading types in place, the way System.Net.HttpStatusCode is already written here, which avoids any clash with names from the imported namespaces. Neither SetStatusServiceHealthy nor SetStatusServiceUnhealthy changes its signature.

A test should use a healthy script that appends a line to a file and sleeps, send several passing checks at once, and expect one line and a 200 for each. A variant whose script outlasts the limit should show its child process gone before the unhealthy script begins, and 503 for the waiting checks. Failing checks sent during a running unhealthy script should return 503 promptly without a second copy. Last, a script that leaves a background program running should let the check answer within a few seconds of cmd.exe exiting.

@@ -44,6 +44,17 @@
     }
 
     /// <summary>
+    /// Held while a change of state runs its scripts, so that only one script runs at a time.
+    /// </summary>
+    private static readonly Object TransitionLock = new Object();
+
+    /// <summary>
+    /// Counts finished changes of state and is written only under the lock. A check that waited for
+    /// the lock and finds a new value has been overtaken and starts no script of its own.
+    /// </summary>
+    private static int CompletedTransitions;
+
+    /// <summary>
     /// Logs only while the context has a cache. When an exception is passed, its formatted text is
     /// appended after the description.
     /// </summary>
@@ -73,9 +84,36 @@
     }
 
     /// <summary>
+    /// Stops cmd.exe together with everything the script has started; ending cmd.exe alone would
+    /// leave those programs running. A failure to stop them is only logged.
+    /// </summary>
+    private void StopScript(HttpContext context, Process process)
+    {
+        const int stopTimeoutMillis = 5000;
+        try
+        {
+            var stopProcess = Process.Start(new ProcessStartInfo
+            {
+                FileName = @"taskkill.exe",
+                Arguments = "/PID " + process.Id + " /T /F",
+                UseShellExecute = false,
+                CreateNoWindow = true
+            });
+            if (!stopProcess.WaitForExit(stopTimeoutMillis) || !process.WaitForExit(stopTimeoutMillis))
+            {
+                LogError("The timed out health script could not be stopped.", context, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogError("Error stopping timed out health script", context, ex);
+        }
+    }
+
+    /// <summary>
     /// Returns true whenever the script finishes within 20 seconds, whatever its exit code; the
-    /// exit code and output are only logged. It returns false on timeout or on any exception while
-    /// starting or running the script.
+    /// exit code and output are only logged. It returns false on timeout, after stopping the
+    /// script, or on any exception while starting or running the script.
     /// </summary>
     private bool RunScript(HttpContext context, String strFileName)
     {
@@ -102,7 +140,17 @@
             if (!process.WaitForExit(processTimeoutMillis))
             {
                 LogError("Timeout executing health script.", context, null);
+                StopScript(context, process);
                 return false;
+            }
+
+            // A program the script leaves running can keep the pipes open after cmd.exe has exited.
+            // Other checks may be waiting for this one, so the output is not awaited without limit.
+            const int outputTimeoutMillis = 2000;
+            if (!System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { outputTask, errorTask }, outputTimeoutMillis))
+            {
+                LogDebug(context, String.Format("Process executed successfully: {0}. ExitCode: {1}. The output is still open and was not read.", strFileName, process.ExitCode));
+                return true;
             }
 
             //write debug logs if script returns additional information
@@ -141,10 +189,29 @@
             && !String.IsNullOrEmpty(ApplicationSettings.HealthMonitorUnhealthyScriptFile)
         )
         {
-            RunScript(context, ApplicationSettings.HealthMonitorUnhealthyScriptFile);
-            // The state becomes Unhealthy even when the script fails, so a failed script is not
-            // retried on later checks.
-            CurrentState = HealthStates.Unhealthy;
+            // The 503 above stands whatever the script does, so this check does not wait for a
+            // script of another check. A later check makes the change if it is still needed.
+            if (!System.Threading.Monitor.TryEnter(TransitionLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Another check may have made the change since the test above.
+                if (CurrentState != HealthStates.Unhealthy)
+                {
+                    RunScript(context, ApplicationSettings.HealthMonitorUnhealthyScriptFile);
+                    // The state becomes Unhealthy even when the script fails, so a failed script is
+                    // not retried on later checks.
+                    CurrentState = HealthStates.Unhealthy;
+                    CompletedTransitions++;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(TransitionLock);
+            }
         }
     }
 
@@ -152,30 +219,51 @@
     /// Acts only on a change to healthy with the script feature enabled and a healthy script
     /// configured. Otherwise the status code is left at its default and the message is not applied.
     /// When the healthy script fails, the service is reported unhealthy and the unhealthy script
-    /// runs instead.
+    /// runs instead. A check that had to wait for another check's change runs no script and reports
+    /// the state which that change left.
     /// </summary>
     private void SetStatusServiceHealthy(HttpContext context, String strStatusMessage)
     {
+        // Read before the state is tested, so that no change finishing in between is missed.
+        var transitionsSeen = CompletedTransitions;
         if (CurrentState != HealthStates.Healthy && ApplicationSettings.HealthMonitorRunScriptEnabled 
             && !String.IsNullOrEmpty(ApplicationSettings.HealthMonitorHealthyScriptFile)
         )
         {
-            if (RunScript(context, ApplicationSettings.HealthMonitorHealthyScriptFile))
-            {
-                CurrentState = HealthStates.Healthy;
+            var strUnhealthyMessage = "Another check has just marked the service as unhealthy.";
+            bool isHealthy;
+            lock (TransitionLock)
+            {
+                if (CompletedTransitions == transitionsSeen)
+                {
+                    if (RunScript(context, ApplicationSettings.HealthMonitorHealthyScriptFile))
+                    {
+                        CurrentState = HealthStates.Healthy;
+                    }
+                    else //execute the counterpart script
+                    {
+                        CurrentState = HealthStates.Unhealthy;
+                        strUnhealthyMessage = "Error marking service as unhealthy. The health script could not be executed.";
+                        RunScript(context, ApplicationSettings.HealthMonitorUnhealthyScriptFile);
+                    }
+                    CompletedTransitions++;
+                }
+                
+                isHealthy = CurrentState == HealthStates.Healthy;
+            }
+
+            if (isHealthy)
+            {
                 context.Response.StatusCode = (int)System.Net.HttpStatusCode.OK;
                 if (!String.IsNullOrEmpty(strStatusMessage))
                 {
                     context.Response.StatusDescription = strStatusMessage;
                 }
             }
-            else //execute the counterpart script
-            {
-                CurrentState = HealthStates.Unhealthy;
+            else
+            {
                 context.Response.StatusCode = (int)System.Net.HttpStatusCode.ServiceUnavailable;
-                context.Response.StatusDescription = "Error marking service as unhealthy. The health script could not be executed.";
-                
-                RunScript(context, ApplicationSettings.HealthMonitorUnhealthyScriptFile);
+                context.Response.StatusDescription = strUnhealthyMessage;
             }
         }
     }
